Once a callback has been queued for a game object, nobody can take it back short of clearing the whole queue, so it fires even when its owner no longer wants it. Let callers withdraw a queued callback by method name and target. This must be safe from inside the callback itself, which must never cost another entry its place.

addNotifyCbString queues a method name and a target, and from then on, short of clearing the whole queue, the only thing that stops the call is the target being null when the entry's turn comes. A live object that has changed its mind, say a panel that was closed but not destroyed, still gets the message. The queue can be held for a while, so that gap between asking and firing is probably long enough to matter. MessageModule already clears everything through dispose, but that throws away unrelated notices too.

I want a counterpart that takes the same two arguments, the method name and the target, and drops every queued entry matching both. Matching on the target alone would be shorter, but one object may have several different callbacks waiting, and the caller should say which one it means. With refresh on A, a text, and refresh on A again in the queue, withdrawing refresh on A leaves only the text. Walking from the end keeps the indexes right while entries disappear. If nothing matches, nothing happens. A null target can only match entries whose target is already gone, and those would be discarded without a call anyway.

The handler needs care as well. It sends the message first and then removes index 0, which assumes the callback left the head alone. Once withdrawal exists, a callback may withdraw itself: with refresh on A followed by a text, the head would be gone when SendMessage returns, and removing index 0 would drop the text. With refresh alone in the queue, it would raise an out-of-range error. Removing the handled entry itself gives the right result in both cases, since List.Remove does nothing when the entry is absent. The same change helps a callback that clears the queue, or one that puts something at the front, as dramas probably do: today index 0 would then be the new entry, not the finished one.

A test should pin down that only the matching name and target pair is withdrawn, that duplicates all go, and that a callback withdrawing itself leaves the following text queued. An ordinary callback that does not touch the queue should still run once and leave, as it does now.

@@ -161,7 +161,9 @@
 					target.SendMessage (notifyCbInfo.notifyString, SendMessageOptions.DontRequireReceiver);
 				}
 			}
-			this.cacheList.RemoveAt (0);
+			// The callback may have changed the queue, so remove this entry rather than whatever
+			// is at the head now.
+			this.cacheList.Remove (notifyInfo);
 		}
 		public void addNotifyString (NotifyInfo notifyInfo)
 		{
@@ -261,5 +263,19 @@
 				this.addNotifyString (notifyInfo);
 			}
 		}
+		/// <summary>
+		/// Withdraws every queued callback with the given method name and target.
+		/// </summary>
+		public void removeNotifyCbString (string notifyFunc, GameObject target)
+		{
+			for (int i = this.cacheList.Count - 1; i >= 0; i--)
+			{
+				NotifyCbInfo notifyCbInfo = this.cacheList [i] as NotifyCbInfo;
+				if (notifyCbInfo != null && notifyCbInfo.target == target && notifyCbInfo.notifyString == notifyFunc)
+				{
+					this.cacheList.RemoveAt (i);
+				}
+			}
+		}
 	}
 }
